A counted ingredient row can only be red or green today. A player holding 4 of 5 planks sees the same red row as one holding none, so the crafting window gives no sense of progress towards a recipe. Designers should be able to switch on a third, "partly there" background colour for counted ingredients that shows when at least one is held but not enough. It must be off by default so existing windows look the same. Whether a row is enough must not change, and callers should be able to read whether a row is partly filled.

Right now `SetCount` writes the label as the name followed by have/need, then picks the background with one comparison. If `count < ingredient.count` the row turns `redColor` and `isEnough` becomes false; otherwise it turns `greenColor` and `isEnough` becomes true. `SetCountNeed`, used for rows that stand for a single required item, follows the same two-way pattern keyed on `count == 0`. The only visual states are therefore "enough" and "not enough", and the second one covers everything from zero held up to one short.

For a required item that two-way choice fits, because the item is either present or not. For a counted ingredient it throws information away. The label already shows have/need, but the colour is what a player takes in first, and 0/5 and 4/5 look the same. That gap belongs to this class's own job of showing requirement state, so the option should live here as well.

I want an opt-in partial state. I'm adding a public `showPartial` flag, false by default, and a `partialColor` that defaults to `Color.yellow`, next to the existing `greenColor` and `redColor` so it can be set in the inspector like them. I'm also adding a public `isPartial` beside `isEnough` so a window can react to partial rows without comparing colours. `isEnough` keeps its exact meaning. A partial row is still not enough, so any crafting button that checks `isEnough` behaves as before.

Both `SetCount` and `SetCountNeed` would otherwise repeat the colour and flag assignments with a third branch added. So I'm moving them into one private helper that takes whether the row is enough and whether it qualifies as partial. It sets `isEnough`, works out `isPartial` as not enough, partial asked for, and `showPartial` on, then picks green, partial or red. The alternative was to add a third branch to `SetCount` and leave `SetCountNeed` alone. That would leave `isPartial` stale on a row that is first `Set` with an ingredient and later reused with an `ItemType`. Routing both through the helper means every refresh writes `isPartial` too.

`SetCount` calls the helper with `count >= ingredient.count` as enough and `count > 0` as partial. The first is the exact negation of the current `count < ingredient.count`, so the enough/not-enough split is untouched, including the boundary the existing comment describes: 5 of 5 stays green. When `ingredient.count` is zero or negative, a count of zero is already enough and stays green, as it does now. `SetCountNeed` calls it with `count != 0` as enough and false as partial. That matches the current `count == 0` test in both directions, and a required item never shows the partial colour. I'm extending the comment in `SetCount` to mention the partial colour, and changing the header, which promises only a red or green background.

Some examples with a need of 5. Holding 4 today gives red and `isEnough` false. With the new code and `showPartial` off, the result is the same red, `isEnough` false, `isPartial` false. With `showPartial` on, the row turns `partialColor`, `isEnough` stays false and `isPartial` is true. Holding 0 gives red in every case, because partial needs `count > 0`. Holding 5 or more is green with `isEnough` true in every case. For an `ItemType` row with a count of 1, the result is green and enough before and after.

No caller has to change. One scene adds the component from code and only assigns `lineImage`, so it gets the default off state and the old look. The crafting window keeps calling both `Set` overloads as it does now. Neither overload signature changes, and `Set(CraftingIngredient, int)` still goes through `SetCount`, so it picks up the option too.

A test should pin the boundaries. A need of 5 with 4 held must be partial only when `showPartial` is on. With 0 held it must never be partial. With exactly 5 held it must be green and never partial. An `ItemType` row must never report `isPartial`. It is also worth checking that a row which flips from partial to enough clears `isPartial`.

@@ -1,5 +1,6 @@
 /*
- * Drives one requirement row with an icon, a label and a red or green background. Set with a
+ * Drives one requirement row with an icon, a label and a red or green background (or, when
+ * showPartial is on, partialColor for a counted ingredient that is held but short). Set with a
  * CraftingIngredient shows a counted ingredient as its name and have/need from the backpack, and
  * hides lineImage. Set with an ItemType shows a required item by name only and shows lineImage.
  * The icon, background and text components are looked up on first use and then cached.
@@ -34,8 +35,14 @@
 		}
 	}
 	public	bool isEnough;
+	// True when some but not all of a counted ingredient is held and showPartial is on.
+	public	bool isPartial;
 	public Color greenColor = Color.green;
 	public Color redColor = Color.red;
+	// When on, a counted ingredient with at least one held but fewer than needed
+	// gets partialColor instead of redColor. Off by default.
+	public	bool showPartial = false;
+	public Color partialColor = Color.yellow;
 	public	CraftingIngredient ingredient;
 	public	ItemType	Type;
 	string Recname;
@@ -56,26 +63,14 @@
 	}
 	public	void SetCount(int count) {
 		text.text = string.Format ("{0} {1}/{2}", Recname, count, ingredient.count);
-		// Having exactly the needed count counts as enough: 5 of 5 is green, 4 of 5 is red.
-		if (count < ingredient.count) {
-			bgrImage.color = redColor;
-			isEnough = false;
-		}
-		else {
-			bgrImage.color = greenColor;
-			isEnough = true;
-		}
+		// Having exactly the needed count counts as enough: 5 of 5 is green, 4 of 5 is red,
+		// or partialColor when showPartial is on, since at least one is held.
+		ApplyState (count >= ingredient.count, count > 0);
 	}
 
 	public	void SetCountNeed(int count) {
 		text.text = Recname;
-		if (count == 0) {
-			bgrImage.color = redColor;
-			isEnough = false;
-		}else {
-			bgrImage.color = greenColor;
-			isEnough = true;
-		}
+		ApplyState (count != 0, false);
 	}
 
 	public void UpdateCount() {
@@ -130,4 +125,20 @@
 		SetIcon (ingr.type);
 		SetCount (count);
 	}
+
+	// Sets isEnough, isPartial and the background colour together. A row is partial
+	// only when it is not enough, partial is asked for and showPartial is on.
+	void ApplyState(bool enough, bool partial) {
+		isEnough = enough;
+		isPartial = !enough && partial && showPartial;
+		if (isEnough) {
+			bgrImage.color = greenColor;
+		}
+		else if (isPartial) {
+			bgrImage.color = partialColor;
+		}
+		else {
+			bgrImage.color = redColor;
+		}
+	}
 }
